Approving or rejecting a schedule on the head magic-book page gives the reviewer no feedback. The list is refreshed, but nothing says what happened. A click on a row that has since been deleted looks exactly like a success, and clicking Approve on a row that is already approved quietly writes the same value again. After each Approve or Reject the page should state the outcome: the schedule was set to the chosen approval, it already had that approval, or no schedule with that id exists. Errors should still show as "Error".

Today updateapproval turns the CommandArgument into an int and runs an unconditional "update mbschedule set approval2=@approval where id=@id". It then calls btnSearch_Click to rebind the repeater. The result of ExecuteNonQuery is ignored, and lblMsg is only written in the catch block, where it is set to "Error". So a successful click leaves lblMsg as it was. That is probably blank, or whatever an earlier postback left in view state. An update that matched no row is treated exactly like one that matched a row. The reviewer has to scan the refreshed list to work out whether anything happened.

I want three outcomes to be distinguishable: the row does not exist, the row already carries the requested approval, and the row was changed. Counting the rows the update affects separates the first from the third, but not the second, because an update that writes the same value still reports one affected row. So I read the current approval2 first, on the same open connection, and decide from that. ExecuteScalar fits well here. It returns null when no row matches the id, DBNull.Value when the row exists but approval2 is NULL, and the stored value otherwise. A small private helper, readapproval, holds that lookup. updateapproval stays a short decision, and the query text and the id parameter sit in one place.

The alternative the code itself suggests is to keep the single update and branch on its return value. I set that aside because it cannot tell "already approved" from "approved just now". Skipping the redundant write is part of the point. A second option is to add "and approval2 <> @approval" to the update. That would still need a separate query to tell a missing row from an unchanged one, so it saves nothing.

The Convert.ToInt32 call moves ahead of mycon.Open() into a local rowId. The existing comment about non-numeric arguments throwing before the connection opens therefore stays true. Such an argument still ends in the catch, which logs and shows "Error". Both the lookup and the update then use rowId. The update statement and its parameters are otherwise as they were. It only runs in the branch where the row exists and its approval2 is NULL or differs from the requested text.

The order of the message and the rebind matters. btnSearch_Click leaves lblMsg alone when it succeeds and writes "Error" when it fails. So I set lblMsg.Text to the outcome first and call the rebind after it. A failed refresh then still ends as "Error" and does not hide behind a success message. I keep the rebind even for the not-found and already-set cases, because a stale list is exactly how a reviewer ends up clicking a deleted row. If the lookup or the update throws, the catch runs and neither the message nor the rebind happens, as before. I update the comment above the rebind and the summary on btnSearch_Click to say this. The comment in btnApprove_Click gains a line noting that the outcome is reported.

Some edge cases. The comparison with the stored value is an ordinary C# string comparison, so it is case-sensitive. A row stored as "approved" in lower case would count as different and would be rewritten as "Approved". That is harmless and matches what the buttons write. A NULL approval2 is never treated as equal, so the first decision on a pending row always goes through. A null CommandArgument converts to 0 instead of throwing. That id most likely has no row, so it now reports "Schedule 0 was not found" where it used to be a silent no-op. If mbschedule somehow held duplicate ids, ExecuteScalar would only look at the first one. The update would still cover every match, as it does today. The id is probably the key, though.

Two examples. Suppose row 7 has approval2 NULL and the reviewer clicks Approve. Today the row is updated, the list is rebound and lblMsg does not change. With the new lines the lookup returns DBNull.Value, the update runs, and lblMsg reads "Schedule 7 Approved" before the list refreshes. Clicking Approve on row 7 again rewrites the same value today. With the new lines it shows "Schedule 7 is already Approved" and no update is issued. A Reject on id 42, which was deleted elsewhere, changes nothing and says nothing today. With the new lines it reads "Schedule 42 was not found".

Nothing outside the page relies on updateapproval's shape, since it is private. btnApprove_Click and btnReject_Click keep their signatures, so the markup wiring is unaffected. The existing portal test only issues a GET for the page. That goes through Page_Load alone and does not touch this code path.

A test should pin down the three messages for an existing pending row, an already-approved row and a missing id. It should check that approval2 ends up with the requested value only in the first case. It should also check that a non-numeric argument still yields "Error" without touching the table, and that a failing rebind leaves "Error" showing instead of the success text.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Lists every mbschedule row by ascending sshots. updateapproval also calls this to
-        /// refresh the list after a change.
+        /// refresh the list after a change. A successful search leaves lblMsg untouched, so the
+        /// outcome message updateapproval sets before refreshing stays on the page.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
@@ -47,7 +48,8 @@
         protected void btnApprove_Click(object sender, EventArgs e)
         {
             // CommandArgument carries the row id from the repeater button. Approve and Reject
-            // differ only in the text written to approval2.
+            // differ only in the text written to approval2. updateapproval reports the outcome
+            // in lblMsg, including ids that no longer exist and rows that already carry it.
             updateapproval(((Button)sender).CommandArgument, "Approved");
         }
 
@@ -60,19 +62,36 @@
         {
             try
             {
+                string message;
                 using (SqlConnection mycon = new SqlConnection(ConfigurationManager.ConnectionStrings["dbconnection"].ConnectionString))
                 {
-                    SqlCommand mycmd = new SqlCommand("update mbschedule set approval2=@approval where id=@id", mycon);
-                    mycmd.Parameters.AddWithValue("@approval", approval);
                     // A non-numeric argument throws here, before the connection opens, and is
                     // shown as "Error" below.
-                    mycmd.Parameters.AddWithValue("@id", Convert.ToInt32(id));
+                    int rowId = Convert.ToInt32(id);
                     mycon.Open();
-                    mycmd.ExecuteNonQuery();
+                    object current = readapproval(mycon, rowId);
+                    if (current == null)
+                    {
+                        // The row is gone since the list was bound; there is nothing to update.
+                        message = "Schedule " + rowId + " was not found";
+                    }
+                    else if (current != DBNull.Value && Convert.ToString(current) == approval)
+                    {
+                        message = "Schedule " + rowId + " is already " + approval;
+                    }
+                    else
+                    {
+                        SqlCommand mycmd = new SqlCommand("update mbschedule set approval2=@approval where id=@id", mycon);
+                        mycmd.Parameters.AddWithValue("@approval", approval);
+                        mycmd.Parameters.AddWithValue("@id", rowId);
+                        mycmd.ExecuteNonQuery();
+                        message = "Schedule " + rowId + " " + approval;
+                    }
                     mycon.Close();
                 }
-                // Rebinds so the list shows the new approval. It is skipped when the update
-                // throws.
+                // The message is set before the rebind so a failed refresh still ends as
+                // "Error". Both are skipped when the lookup or the update throws.
+                lblMsg.Text = message;
                 btnSearch_Click(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -81,5 +100,16 @@
                 lblMsg.Text = "Error";
             }
         }
+
+        /// <summary>
+        /// Returns the stored approval2 for the row, DBNull.Value when it has none, or null
+        /// when no row has that id.
+        /// </summary>
+        private object readapproval(SqlConnection mycon, int id)
+        {
+            SqlCommand mycmd = new SqlCommand("select approval2 from mbschedule where id=@id", mycon);
+            mycmd.Parameters.AddWithValue("@id", id);
+            return mycmd.ExecuteScalar();
+        }
     }
 }
